The patient name and physician filters treat ordinary multi-word Latin names such as "Mary Ann Lee" or "Anne-Marie Smith" as invalid, because only one space is allowed and only right after the opening letters or digits. Such names should validate in both filters, while everything accepted today stays accepted.

PatientName and Physician carry the same two-part pattern. The first alternative covers runs of Chinese characters joined by "●" and is fine. The second covers Latin names: a run of letters or digits, at most one whitespace character, then letters or . · - ( ) ending in a letter. The whitespace has a single fixed slot, directly after the opening run, so a second space can never match, and neither can a first space that follows a hyphen or a dot. The comment on Physician even records that "Ab Cd Ef" fails. Both values are passed on by the view model together with the dates and patient ID, so the rule should not flag a real name.

I want the space to be repeatable between words. Simply repeating the existing tail, with its optional space, would let one run of letters be divided among repetitions in very many ways, and a long non-matching input could then backtrack badly. Instead, each repetition takes optional name characters and then exactly one mandatory whitespace character, with a lookahead refusing a second one. The tail after the last space keeps its present form and still ends in a letter.

With "Mary Ann Lee", the present pattern takes "Mary", the space and "Ann", then stops at the second space and fails; the new one consumes "Mary ", then "Ann ", then "Lee", and passes. With "Anne-Marie Smith", the present pattern reaches "-Marie" with no room left for a space, while the new one takes "-Marie " as one repetition and finishes on "Smith". "Ab Cd" passes before and after, since zero or one repetition covers every form the old alternative allows.

The loosening should stop there. A lone "A", a trailing space, two spaces in a row and digits in a later word such as "Ann Lee2" are rejected today and remain so. Tests should pin these down next to the newly accepted names, on both properties, because the pattern is written out twice and the two could drift apart. The comments describing the single space have to change as well. Whether the base class runs these attributes on every change still has to be checked, but the rule itself is wrong wherever it is applied.

@@ -131,11 +131,14 @@
     /// <summary>
     /// PatientName
     /// </summary>
-    [RegularExpression("^(?:[\\u4e00-\\u9fa5]+)(?:●[\\u4e00-\\u9fa5]+)*$" + "|^[a-zA-Z0-9]+\\s?[\\.·\\-()a-zA-Z]*[a-zA-Z]+$")]
+    [RegularExpression("^(?:[\\u4e00-\\u9fa5]+)(?:●[\\u4e00-\\u9fa5]+)*$"
+        + "|^[a-zA-Z0-9]+(?:[\\.·\\-()a-zA-Z]*\\s(?!\\s))*[\\.·\\-()a-zA-Z]*[a-zA-Z]+$")]
     public string? PatientName
     {
         // Only where validation runs, accepts runs of characters in U+4E00–U+9FA5 joined by "●",
-        // or a letter/digit run, at most one space, then letters or . · - ( ) ending in a letter.
+        // or words separated by single spaces: the first starts with a letter/digit run, the rest
+        // is letters or . · - ( ), and the name ends in a letter. Each repetition must consume a
+        // space, which keeps backtracking small on input that does not match.
         get => patientName;
         set
         {
@@ -156,10 +159,12 @@
     /// <summary>
     /// Physician
     /// </summary>
-    [RegularExpression("^(?:[\\u4e00-\\u9fa5]+)(?:●[\\u4e00-\\u9fa5]+)*$" + "|^[a-zA-Z0-9]+\\s?[\\.·\\-()a-zA-Z]*[a-zA-Z]+$")]
+    [RegularExpression("^(?:[\\u4e00-\\u9fa5]+)(?:●[\\u4e00-\\u9fa5]+)*$"
+        + "|^[a-zA-Z0-9]+(?:[\\.·\\-()a-zA-Z]*\\s(?!\\s))*[\\.·\\-()a-zA-Z]*[a-zA-Z]+$")]
     public string? Physician
     {
-        // Same pattern as PatientName; "Ab Cd" passes and "Ab Cd Ef" fails.
+        // Same pattern as PatientName; "Ab Cd", "Ab Cd Ef" and "Ab-Cd Ef" pass, while a trailing
+        // space or two spaces in a row fail.
         get => physician;
         set
         {
